Once a player finishes the tutorial, the saved completion flag can only ever be set; nothing lets a settings or title menu offer a "replay tutorial" option without reaching into player data directly. We want a supported way to clear the saved completion so the next game entry runs the scripted tutorial again, and it should not write needlessly when nothing is completed.

Right now the completion state lives in one saved field, `PlayStateGroup.isCompletedTutorial`. The private `SetComplted` helper writes it to true and calls `SavePlayerLocalData`, and `IsCompleted` reads it back. Elsewhere in the program, the main view controller builds the tutorial FSM whenever `IsCompleted()` is false and the normal `InGame_Fsm` otherwise. The title screen and the result screen branch on the same call. So the whole "should the tutorial run" decision already hangs off this one flag. The only thing missing is a way to turn it back off. Any menu that wants to offer a replay would have to duplicate the data-manager access and the save call, and it would then drift from this class.

I'll add a public static operation next to `IsCompleted` that clears the flag and saves. To avoid two copies of the "set field, then save" sequence, I'll move that sequence into a private helper that takes the value. `SetComplted` will pass true and the new reset will pass false. Another obvious route is to make `SetComplted` public with a bool parameter. I'm not taking it, because that would let any caller mark the tutorial finished without going through `SuccessAfterReady`. I'd rather the only public write be the one that undoes completion. `SetComplted` keeps its name and behaviour, so `SuccessAfterReady` is unaffected and still saves before the popup and despawn.

The reset returns early when `IsCompleted()` is already false. In that case the flag is already what we want, and a save would only rewrite local data for nothing. That guard also covers a call made while the tutorial is running, since the flag is false until `SuccessAfterReady` sets it. Example: with the flag true, calling the reset sets `isCompletedTutorial` to false, saves, and `IsCompleted()` then returns false, so the main view controller will probably pick `InGame_TutorialFsm` the next time it selects an FSM. With the flag false, nothing is written and `IsCompleted()` stays false. The reset does not touch `_tutorialVc`, so `IsPlaying()` is unchanged. Replay only takes effect when the game next chooses its FSM; it does not restart a round in progress.

The class header comment says finishing sets a saved flag that `IsCompleted` reads. That is still true but no longer the whole story, so I'll extend it to mention that the flag can be cleared to replay.

A test should complete a tutorial run as the existing tutorial test does, assert `IsCompleted()` is true, call the reset, and assert it is false. Driving the scene again should then build the tutorial FSM, which the FSM test's `IsType<InGame_TutorialFsm>` check pins down. A second case should call the reset on a fresh player and confirm `IsCompleted()` stays false without errors.

@@ -5,7 +5,8 @@
  * idle frame by frame while IsExecuteState holds, and hide their view once it turns false. The
  * static _tutorialVc is shared across states: Ready spawns it, later states drive dialogs through
  * it, and SuccessAfterReady despawns and clears it. Finishing the tutorial sets a saved player
- * flag, which IsCompleted reads.
+ * flag, which IsCompleted reads; ResetCompleted clears that flag again so the tutorial can be
+ * replayed the next time the game picks its FSM.
  */
 using System.Collections;
 
@@ -394,8 +395,28 @@
         /// </summary>
         private static void SetComplted()
         {
+            SaveCompletedFlag(true);
+        }
+
+        /// <summary>
+        /// Clears the saved tutorial-complete flag so the tutorial runs again on the next game
+        /// entry. Does nothing when the flag is already clear (including while a tutorial is
+        /// running), so no needless save is written.
+        /// </summary>
+        public static void ResetCompleted()
+        {
+            if (!IsCompleted()) return;
+
+            SaveCompletedFlag(false);
+        }
+
+        /// <summary>
+        /// Writes the tutorial-complete flag and saves player data to local storage.
+        /// </summary>
+        private static void SaveCompletedFlag(bool completed)
+        {
             var data = BF_DataManager.Instance;
-            data.playerData.PlayStateGroup.isCompletedTutorial = true;
+            data.playerData.PlayStateGroup.isCompletedTutorial = completed;
 
             data.SavePlayerLocalData();
         }
